UpdateSkillButtons picks the skills, draws the slots and colours the icons in one long run, and the drawing keeps leftovers from the previous refresh. An emptied slot keeps the grey frame of skill 500. Skill 500 arriving in an empty slot leaves its icon hidden, and never gets its icon resized. In MODE_DEFENSE2 a character without its own colours keeps the last character's tint.

Separate choosing, drawing and colouring, so that every refresh shows what the slots hold now: normal frame for empty slots, visible icon for 500, original icon colour for uncoloured characters. Skill choice for each mode must stay as it is.

UpdateSkillButtons does three jobs in one body. It fills the two entries of skills from the room mode, it draws each slot from the result, and in MODE_DEFENSE2 it paints the icons by character class. The jobs pass each other only the skills field and the old array kept in oldskills, so nothing forces them to live together, and their sitting in one body makes it easy to miss that the drawing is incomplete.

The drawing loop has three exits. A null skill hides the icon and the level label and continues. Skill 500 sets the frame to Color.gray, hides the label, zeroes the timer and continues. Everything else sets the frame to Color.white, shows the icon, sizes it with MakePixelPerfect and sets the label. Each exit writes a different subset of the visible state, so whatever an exit does not write is inherited from the previous refresh.

Two transitions show this. If slot 1 holds skill 500 and then becomes null, the null exit never touches target.color, so the frame stays gray around nothing. In the other direction, if slot 1 is null and then gets skill 500, the earlier refresh has made the icon inactive, and the 500 exit assigns sprite2D but continues before the line that activates the icon. The player gets a gray frame with no picture in it. With the new lines the first case gives a white frame and a hidden icon, and the second gives a gray frame and a visible icon.

The icon size has the same flaw. MakePixelPerfect sits after the 500 exit, so skill 500 is shown at whatever size the previous sprite had. Once the sprite is assigned there is no reason to treat 500 differently here, so every non-empty slot gets sized.

The cure I prefer is one function for one slot that computes its conditions first and then writes every visible property unconditionally. drawSkillSlot works out empty and grayed, then sets the frame colour, icon visibility and label visibility from those two flags, the label also depending on MODE_HIDE_AND_SEEK. Only after that does it return for an empty slot, since the cooldown and sprite need a real skill. The alternative is to patch the missing assignments into each early exit, but that keeps three partial copies of the same job, and the next property added would probably be forgotten in one of them again.

Writing white for an empty slot deserves a check, because isEnabled is set just before the loop and the button may recolour its target there. An ordinary filled slot already receives white at that same point, after isEnabled, so an empty slot now simply gets the same treatment. An empty slot that has never held 500 is written white too, which is probably what it shows already.

The timers need care because they are not cosmetic. The comparison of oldskills[i] with skills[i] stays in the loop and still resets skillTimers[i] on a change, before the slot is drawn. Skill 500 still forces its timer to zero on every refresh. maxCoolTimes keeps its rule of shotDelay for id 100 and skill.coolTime otherwise, and an empty slot still leaves it alone. The second index j always equals i, so it can go.

The character colours are the other leftover. The switch on player_curClass covers six classes and has no default, so a class outside those six leaves the icon colour as it finds it. Take NINJA followed by an uncoloured class, with icons that started white: today slot 0 goes to (0.5, 0, 0) and stays there. With the new lines it goes to (0.5, 0, 0) for NINJA and back to (1, 1, 1) for the next class. There are probably more classes than these six, so the case is worth handling.

I do not want to reset to Color.white blindly, because the icon's starting colour is set outside this code and may not be white. Instead tintSkillIcons remembers the colour of an icon at the moment it goes from untinted to tinted, and puts it back when a class without colours comes along. Going from one coloured class to another does not overwrite the remembered value, because the tinted flag is already set. A class without colours that follows no tint is left entirely alone, as today.

Alpha is the awkward part of restoring. A fade could be running on an icon when its colour is remembered or put back, so restoring a stored alpha could leave it half transparent. I therefore restore only the red, green and blue parts and keep the alpha the icon has at that moment. Applying a class colour still writes full alpha, since those colours use the three-argument constructor as they do now.

For the colours themselves, the nested switch on the slot index inside the switch on the class can become one array per class, slot 0 first. I keep a switch on player.getCurClass instead of a dictionary keyed by class, because it compiles whether DEF2CharTypes is an enum or a set of constants, and it needs no static state. The tag assignment still happens for every class, coloured or not.

On the choosing side I split the body at its natural seams: the skills of the mode, the overrides that come after them, and the start party skill. UpdateSkillButtons then calls them in the same order as the code runs today, with the override and party steps still only under SKILLWARS. Order matters because the later steps overwrite slots filled by earlier ones. Other scene code calls UpdateSkillButtons() with no arguments, so its signature stays, and the new steps are private.

The MODE_SKILLWARS chain repeats the same pair of assignments in every branch but the last: a skill in slot 0 and a dummy ResourceSkill in slot 1. setSingleSkill holds that pair, and the chain becomes a readable priority list. Its order must not move. For example, with run and isMonster both true the answer is 400 before and after, because run is tested first; with only isMonster it is 700. The dummy is still a fresh object on each refresh, so the timer of slot 1 keeps resetting in those branches exactly as it does now.

A test should refresh the same slot through sequences, not single states, since every flaw here lies in a transition. It should pin null to 500, 500 to null, and 500 after an ordinary skill, checking frame, icon visibility and label each time. For the colours it should go NINJA, MAGE, then an uncoloured class, and expect the original red, green and blue back. A table of flags and expected ids for the MODE_SKILLWARS chain would guard its priority, and a build without SKILLWARS should be compiled as well, because several of the new methods exist only under that symbol.

@@ -24,6 +24,20 @@
 	public void UpdateSkillButtons(){
 		var oldskills = skills;
 		skills = new ResourceSkill[2];
+		
+		selectModeSkills();
+#if SKILLWARS
+		overrideModeSkills();
+		selectStartPartySkill();
+#endif
+		drawSkillSlots(oldskills);
+#if SKILLWARS
+		tintSkillIcons();
+#endif
+	}
+	
+	//skills given by the room mode, slots that are not set stay empty
+	void selectModeSkills(){
 		if(room.mode == RoomMode.MODE_DEFENSE2 || room.mode == RoomMode.MODE_DEFENSE2_PVP){
 			skills = GetDF2Skills(room.myTPlayer.game.role, room.mode == RoomMode.MODE_DEFENSE2_PVP);
 			if(room.state == 3) skills[0] = null;
@@ -97,50 +111,20 @@
 			var lastKill = threeKill ? (int)ilgs.ThreeKill : (masterKill ? (int)ilgs.MasterKill : stageInfo.MaxKillCnt+1);
 			if(Scene_Game.GetInstance().recent_combo_type != irt.None && ( (int)Scene_Game.GetInstance().recent_combo_type >= (int)lastKill))
 			{
-				skills[0] = isBard ? ResourceManager.Get().getSkillByID(500) : ResourceManager.Get().getSkillByID(501);
-				skills[1] = new ResourceSkill();//dummy
+				setSingleSkill(isBard ? 500 : 501);
 			}			
-			else if(jus){
-				skills[0] = ResourceManager.Get().getSkillByID(200);
-				skills[1] = new ResourceSkill();//dummy
-			}
-			else if(cb){
-				skills[0] = ResourceManager.Get().getSkillByID(300);
-				skills[1] = new ResourceSkill();//dummy
-			}
-			else if(isBoss && ears) //boss
-			{
-				skills[0] = ResourceManager.Get().getSkillByID(600);
-				skills[1] = new ResourceSkill();//dummy
-			} else if(d_s){
-				skills[0] = ResourceManager.Get().getSkillByID(100);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(run){
-				skills[0] = ResourceManager.Get().getSkillByID(400);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(sel){
-				skills[0] = ResourceManager.Get().getSkillByID(800);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(isMonster){
-				skills[0] = ResourceManager.Get().getSkillByID(700);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(isBoss){
-				skills[0] = ResourceManager.Get().getSkillByID(600);
-				skills[1] = new ResourceSkill();//dummy
-			}
-			else if(hue){
-				skills[0] = ResourceManager.Get().getSkillByID(800);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(fsw){
-				skills[0] = ResourceManager.Get().getSkillByID(900);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(fps){
-				skills[0] = ResourceManager.Get().getSkillByID(1000);
-				skills[1] = new ResourceSkill();//dummy
-			}else if(dop){
-				skills[0] = ResourceManager.Get().getSkillByID(1000);
-				skills[1] = new ResourceSkill();//dummy
-			}
+			else if(jus) setSingleSkill(200);
+			else if(cb) setSingleSkill(300);
+			else if(isBoss && ears) setSingleSkill(600);//boss
+			else if(d_s) setSingleSkill(100);
+			else if(run) setSingleSkill(400);
+			else if(sel) setSingleSkill(800);
+			else if(isMonster) setSingleSkill(700);
+			else if(isBoss) setSingleSkill(600);
+			else if(hue) setSingleSkill(800);
+			else if(fsw) setSingleSkill(900);
+			else if(fps) setSingleSkill(1000);
+			else if(dop) setSingleSkill(1000);
 			else if(!isBeginner || threeKill || masterKill)
 			{				
 				skills[0] = ResourceManager.Get().getSkillByID(levels[0]);
@@ -177,7 +161,17 @@
 			}
 		}
 		
-#if SKILLWARS
+	}
+	
+#if SKILLWARS
+	//one skill in the first slot, a dummy in the second
+	void setSingleSkill(int skillID){
+		skills[0] = ResourceManager.Get().getSkillByID(skillID);
+		skills[1] = new ResourceSkill();//dummy
+	}
+	
+	//skills that replace the ones picked by selectModeSkills
+	void overrideModeSkills(){
 	    if(room.mode == RoomMode.MODE_MAGICHUNT
 		   	|| room.mode == RoomMode.MODE_ZOMBIE_HOLE_INFECTION
 		   	|| room.mode == RoomMode.MODE_ZOMBIE_HOLE_SURVIVAL
@@ -206,6 +200,10 @@
 			if(bossCount > 0)
 				skills[1] = ResourceManager.Get().getSkillByID(icon_i[1]);
 		}else if(room.mode == RoomMode.MODE_SHOWDOWN && !skills[0].Is(SkillCategories.SHOWDOWN)) skills[0] = null;
+	}
+	
+	//second slot by the party the player started with
+	void selectStartPartySkill(){
 		
 		if(room.mode == RoomMode.MODE_HIDE_AND_SEEK || room.mode == RoomMode.MODE_DEFAULT || room.mode == RoomMode.MODE_HOLIDAY || room.mode == RoomMode.MODE_ZOMBIE_NIGHTMARE || room.mode == RoomMode.MODE_ZOMBIE_HOLE_INFECTION){
 			//HideAndSeek Basic party
@@ -221,84 +219,75 @@
 				}
 			}
 		}
-#endif
+	}
+#endif
+	
+	void drawSkillSlots(ResourceSkill[] oldskills){
 		
 		if(room.isStarted) for(int i = 0; i < 2; i ++) skillButtons[i].isEnabled = false;
 		else for(int i = 0; i < 2; i ++) skillButtons[i].isEnabled = true;
 		
-		for(int i = 0, j = 0; i < 2; i ++, j ++){
-			ResourceSkill skill = skills[j];
+		for(int i = 0; i < 2; i ++){
+			if(oldskills[i] != skills[i]) skillTimers[i] = 0;
+			drawSkillSlot(i, skills[i]);
+		}
+	}
 			
-			if(oldskills[i] != skills[i]) skillTimers[i] = 0;
-			if(skill == null){
-				Utility.SetActive(skillButtonIcons[i], false);
-				Utility.SetActive(skillLevels[i], false);
-				continue;
-			}
-			maxCoolTimes[i] = skill.id == 100 ? shotDelay : skill.coolTime;
-			skillButtonIcons[i].sprite2D = skill.icon;
-			if(skill.id == 500){
-				skillButtons[i].target.color = Color.gray;
-				Utility.SetActive(skillLevels[i], false);
-				skillTimers[i] = 0;
-				continue;
-			}
-			skillButtons[i].target.color = Color.white;
-			Utility.SetActive(skillButtonIcons[i], true);
+	//sets frame, icon and level every time, so nothing stays from the last refresh
+	void drawSkillSlot(int i, ResourceSkill skill){
+		bool empty = skill == null;
+		bool grayed = !empty && skill.id == 500;
+		bool showLevel = !empty && !grayed && room.mode == RoomMode.MODE_HIDE_AND_SEEK;
+		
+		skillButtons[i].target.color = grayed ? Color.gray : Color.white;
+		Utility.SetActive(skillButtonIcons[i], !empty);
+		Utility.SetActive(skillLevels[i], showLevel);
+		if(empty) return;
 			
-			skillButtonIcons[i].sprite2D = skill.icon;
-			skillButtonIcons[i].MakePixelPerfect();
-			bool act = room.mode == RoomMode.MODE_HIDE_AND_SEEK;
-			Utility.SetActive(skillLevels[i], act);
-		}
-		
-#if SKILLWARS
-		if(room.mode == RoomMode.MODE_DEFENSE2){//change colors by character
-			for(int i = 0; i < 2; i ++){
-				var player_curClass = player.getCurClass;
-				skillButtonIcons[i].tag = player_curClass.ToString();
-				switch(player_curClass){
-					case DEF2CharTypes.DRAGON_SLAYER:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0.59f, 0.04f, 0.18f); break;
-							case 1: skillButtonIcons[i].color = new Color(0.74f, 0.10f, 0f); break;
-						}
-						break;
-					case DEF2CharTypes.NINJA:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0.5f, 0f, 0f); break;
-							case 1: skillButtonIcons[i].color = new Color(0.625f, 0f, 0f); break;
-						}
-						break;
-					case DEF2CharTypes.ARCHER:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0.4941f, 0.3765f, 0.2392f); break;
-							case 1: skillButtonIcons[i].color = new Color(0.4941f, 0.3765f, 0.2392f); break;
-						}
-						break;
-					case DEF2CharTypes.MAGE:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0f, 0.32f, 0.6f); break;
-							case 1: skillButtonIcons[i].color = new Color(0.51f, 0.64f, 0.6f); break;
-						}
-						break;
-					case DEF2CharTypes.WARRIOR:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0.4688f, 0.1251f, 0); break;
-							case 1: skillButtonIcons[i].color = new Color(0f, 0.5938f, 0.7891f); break;
-						}
-						break;
-					case DEF2CharTypes.DYNAMO:
-						switch(i){
-							case 0: skillButtonIcons[i].color = new Color(0.89f, 0.78f, 0.08f); break;
-							case 1: skillButtonIcons[i].color = new Color(0.89f, 0.78f, 0.08f); break;
-						}
-						break;
-				}
-			}
-		}
-#endif
-	}
+		maxCoolTimes[i] = skill.id == 100 ? shotDelay : skill.coolTime;
+		skillButtonIcons[i].sprite2D = skill.icon;
+		skillButtonIcons[i].MakePixelPerfect();
+		if(grayed) skillTimers[i] = 0;
+	}
+		
+#if SKILLWARS
+	Color[] skillIconColors = new Color[2];//icon colors before the character color
+	bool[] skillIconTinted = new bool[2];
+	
+	//icon colors of the current character by slot, null if it has none
+	Color[] getCharacterColors(){
+		switch(player.getCurClass){
+			case DEF2CharTypes.DRAGON_SLAYER: return new Color[]{new Color(0.59f, 0.04f, 0.18f), new Color(0.74f, 0.10f, 0f)};
+			case DEF2CharTypes.NINJA: return new Color[]{new Color(0.5f, 0f, 0f), new Color(0.625f, 0f, 0f)};
+			case DEF2CharTypes.ARCHER: return new Color[]{new Color(0.4941f, 0.3765f, 0.2392f), new Color(0.4941f, 0.3765f, 0.2392f)};
+			case DEF2CharTypes.MAGE: return new Color[]{new Color(0f, 0.32f, 0.6f), new Color(0.51f, 0.64f, 0.6f)};
+			case DEF2CharTypes.WARRIOR: return new Color[]{new Color(0.4688f, 0.1251f, 0), new Color(0f, 0.5938f, 0.7891f)};
+			case DEF2CharTypes.DYNAMO: return new Color[]{new Color(0.89f, 0.78f, 0.08f), new Color(0.89f, 0.78f, 0.08f)};
+		}
+		return null;
+	}
+	
+	//change colors by character
+	void tintSkillIcons(){
+		if(room.mode != RoomMode.MODE_DEFENSE2) return;
+		
+		var colors = getCharacterColors();
+		for(int i = 0; i < 2; i ++){
+			var icon = skillButtonIcons[i];
+			icon.tag = player.getCurClass.ToString();
+			if(colors != null){
+				if(!skillIconTinted[i]) skillIconColors[i] = icon.color;
+				skillIconTinted[i] = true;
+				icon.color = colors[i];
+			}else if(skillIconTinted[i]){
+				var color = skillIconColors[i];
+				color.a = icon.color.a;//a fade may be running
+				icon.color = color;
+				skillIconTinted[i] = false;
+			}
+		}
+	}
+#endif
 	
 	#region 원샷 스킬
 	public void setSkillSlot(int skill_1, int skill_2){
